An open circle keeps one fixed size from the end of its fade-in until it is closed. A caller that wants a marker to draw the eye has to rewrite the radius itself every frame. Let a circle pulse smoothly between its normal size and a size the caller sets as a factor of the radius, with the length of one full pulse in seconds. Pulsing should start from the normal size once fade-in is over, and closing mid-pulse must not make the circle jump. It stays off by default, also for reused circles, so existing circles look as they do now.

Once fade-in is over, the size of an open circle has exactly one input. Both fallback branches in Animate set the scale to radius times two, whichever way the fadeInScale test goes, so nothing moves until the circle closes. A circle with radius 1.2 sits at scale 2.4 for as long as it is open. The class already gives callers knobs for how a circle arrives and leaves, but nothing for the time in between, apart from rotation.

A caller can fake a pulse today by writing a new radius every frame. That spreads timing code over the callers, and it overwrites the one field that says how big the circle is meant to be. The fade-out uses that same field for both its start and its end, so a radius that keeps moving also shifts the target of the closing animation. I want radius to stay the nominal size and the pulse to be something Animate derives from it.

The option fits best as two fields in the style of the existing ones. pulseScale is a factor of the radius, like fadeInScale, with 1 meaning no effect, and pulsePeriod is the length of a full swing in seconds. A factor suits this better than an absolute size, because callers create circles of different radii, 1.2 for a vein and 0.7 for a prebuild target, and the same setting should look alike on both. A factor below 1 simply makes the circle shrink and recover.

For the shape I use a cosine mapped to the range 0 to 1, fed into Mathf.Lerp between the radius and the scaled radius. It leaves the normal size gently and turns round gently at the far end. A linear back-and-forth would reverse abruptly at both ends. A plain sine around the radius would swing to both sides of it, so the factor would no longer state one end of the movement.

The phase has to count from the end of fade-in, not from time zero. The fade-in branch runs while time is below fadeInTime, and if the pulse ran on raw time the fallback branch would take over at some arbitrary point of the swing and the size would snap. With time minus fadeInTime the first pulse begins at exactly the nominal radius. For the same reason the helper returns the plain radius up to and including fadeInTime, which also covers a circle whose fadeInScale is 1 and which skips that branch altogether.

Take radius 1.2, fadeInTime 0.1, pulseScale 1.5 and pulsePeriod 2. Under the present lines the scale is 2.4 at every moment after fade-in. Under the new ones, at time 0.6 the phase is a quarter, the swing is 0.5, the radius is 1.5 and the scale is 3.0. At 1.1 the radius peaks at 1.8 and the scale is 3.6. At 2.1 it is back to 1.2 and 2.4. With pulseScale left at 1 the helper hands back radius itself, so the scale is the same 2.4 as before, with no rounding introduced.

Closing is the part that is easy to miss. The fade-out interpolates from this.radius, so a circle closed at the peak above would drop from scale 3.6 to 2.4 on its first closing frame, when destroyTime is 0. Starting from the same openRadius that the open circle uses removes that jump. With fadeOutScale 1.5, the falloff at 0.5 and a quarter of the fade-out gone, the weight is 0.5. A pulsed radius of 1.5 then gives 1.65, where the present formula gives 1.5.

I considered storing the pulsed radius at the moment of closing and fading from that. It would need another field that has to be reset and protected against a second close. Letting the pulse run on while its weight falls to zero is just as continuous and needs no state. The target stays fadeOutScale times the nominal radius, so the circle still ends at the size the caller asked for. When fadeOutScale is 1 the outer interpolation is skipped and the pulse simply carries on as the circle fades.

Two further cases matter. A pulsePeriod of zero or less would divide by zero or run backwards, so I treat it as pulsing turned off. Circles are also reused, with OnDisable restoring the fields, so Reset must put both values back or a later user would inherit someone else's pulse. As with the other options, a caller therefore sets them after Create. Changing either value while the circle is open can make the size jump, because the phase follows directly from the time.

A test should pin the scale at the start, quarter, half and end of a pulse, and check that the defaults give twice the radius throughout. It should also close a circle at its peak and check that the first closing frame keeps that size, and that a circle taken back from the pool no longer pulses.

@@ -4,8 +4,9 @@
  * or instantiates a new one, storing the texture index, center and radius; callers then set other
  * fields and call Open. Activation runs RefreshGeometry, RefreshMaterial and RefreshRotation
  * (Start does this for a new instance). Each frame Animate drives scale and alpha, and rotation is
- * recomputed while rotateSpeed is non-zero. Close starts the fade-out; when it ends the object
- * deactivates and OnDisable resets the fields, freeing it for reuse.
+ * recomputed while rotateSpeed is non-zero. An open circle can also pulse in size, which is off by
+ * default. Close starts the fade-out; when it ends the object deactivates and OnDisable resets the
+ * fields, freeing it for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,9 @@
 		this.fadeInScale = 1f;
 		this.fadeInTime = 0.1f;
 		this.fadeInFalloff = 0.5f;
+		// A pulseScale of 1 means no pulse, so callers that want one must set it after Create.
+		this.pulseScale = 1f;
+		this.pulsePeriod = 1f;
 		// Reset makes every circle spherical and stationary, so callers that want a flat or
 		// spinning circle must set spherical or rotateSpeed after Create.
 		this.spherical = true;
@@ -177,8 +181,27 @@
 		base.transform.position = this.position;
 	}
 
+	/// <summary>
+	/// Radius of the open circle at the current time. It swings between radius and
+	/// pulseScale * radius, and is plain radius during fade-in or when pulsing is off.
+	/// </summary>
+	private float PulsedRadius()
+	{
+		if (this.pulseScale == 1f || this.pulsePeriod <= 0f || this.time <= this.fadeInTime)
+		{
+			return this.radius;
+		}
+		// Counting from the end of fade-in starts the first pulse at the plain radius, so the size
+		// does not jump there. For example, with radius 1.2, pulseScale 1.5 and pulsePeriod 2, the
+		// result is 1.5 after 0.5 s, 1.8 after 1 s and 1.2 again after 2 s.
+		float phase = (this.time - this.fadeInTime) / this.pulsePeriod;
+		float swing = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		return Mathf.Lerp(this.radius, this.pulseScale * this.radius, swing);
+	}
+
 	public void Animate()
 	{
+		float openRadius = this.PulsedRadius();
 		if (this.fadeInScale != 1f)
 		{
 			if (this.time < this.fadeInTime)
@@ -191,12 +214,12 @@
 			}
 			else
 			{
-				base.transform.localScale = new Vector3(this.radius * 2f, this.radius * 2f, this.radius * 2f);
+				base.transform.localScale = new Vector3(openRadius * 2f, openRadius * 2f, openRadius * 2f);
 			}
 		}
 		else
 		{
-			base.transform.localScale = new Vector3(this.radius * 2f, this.radius * 2f, this.radius * 2f);
+			base.transform.localScale = new Vector3(openRadius * 2f, openRadius * 2f, openRadius * 2f);
 		}
 		// A zero duration counts as complete, so that factor becomes 1 instead of dividing by
 		// zero.
@@ -205,7 +228,9 @@
 		{
 			if (this.fadeOutScale != 1f)
 			{
-				float outRadius = Mathf.Lerp(this.radius, this.fadeOutScale * this.radius, Mathf.Pow(this.destroyTime / this.fadeOutTime, this.fadeOutFalloff));
+				// Starting from the pulsed radius keeps the size continuous when the circle is
+				// closed mid-pulse. The end size still depends on the plain radius only.
+				float outRadius = Mathf.Lerp(openRadius, this.fadeOutScale * this.radius, Mathf.Pow(this.destroyTime / this.fadeOutTime, this.fadeOutFalloff));
 				base.transform.localScale = new Vector3(outRadius * 2f, outRadius * 2f, outRadius * 2f);
 			}
 			this.destroyTime += Time.deltaTime;
@@ -252,6 +277,17 @@
 
 	public float fadeInFalloff = 0.5f;
 
+	/// <summary>
+	/// Size an open circle pulses to, as a factor of radius; 1 turns pulsing off.
+	/// </summary>
+	public float pulseScale = 1f;
+
+	/// <summary>
+	/// Seconds one full pulse takes, from radius to the pulse size and back. Zero or less turns
+	/// pulsing off.
+	/// </summary>
+	public float pulsePeriod = 1f;
+
 	public bool spherical = true;
 
 	public float rotateSpeed;
